Special-work records carry a delete flag, a year and an order number, but converting between tables and lists ignores all three. Deleted records come through with live ones, every year is mixed together, and the result follows source order, so each consumer has to filter and sort for itself.

Offer a way, in both directions, to get only undeleted records, optionally for one year, sorted by year and then order number. Records missing either value go last within that sort, and ties keep their source order. A record without a year appears only when no year is requested. Existing conversions must behave as they do now.

The header comment says plainly what the two conversions do today: DataTableToList maps each row in table order, and ListToTable produces a nine-column table. The code agrees. The reading loop calls list.Add for every row with no condition around it, and the writing loop ends in table.Rows.Add with no condition either. Nothing on either path looks at what the record says about itself.

Yet the record says quite a lot. DeleteSign is documented as 0 for not deleted and 1 for deleted, which is a soft delete: the row stays in storage and whoever reads it is expected to skip it. Year and OrderNum exist to pick out and arrange records. Anyone who wants the usual view, the live records of one year in their intended order, has to rebuild that rule outside the class, and has to know what 0 means to do it.

Take six records in this order. A has year 2023, order 2, not deleted. B has 2023, order 1, deleted. C has 2023, no order, not deleted. D has 2022, order 1, not deleted. E has 2023, order 1, not deleted. F has no year, order 1, not deleted. Today a table holding them becomes the list A, B, C, D, E, F, with the deleted B in second place and 2022 sitting between two 2023 entries. Going the other way gives six rows in that same sequence.

With the new conversions, asking for 2023 gives E, A, C: B is dropped for its flag, D and F for their year, and C comes last because it has no order number. Asking with no year gives D, E, A, C, F: 2022 first, then 2023 in its own order, then the record that has no year. The existing methods still return all six in source order.

I do not want to change what DataTableToList or ListToTable return. A caller that saves a whole list back, or shows deleted records for restoring, would silently lose rows, and the header promises that a table can be read back into the same values. So the selection gets its own entry points, DataTableToActiveList and ListToActiveTable. I prefer distinct names over further overloads because a name containing Active tells the reader at the call site that records can be left out, whereas an extra argument is easy to overlook. Distinct names also leave any lookup of the old methods by name unambiguous.

The rule for one record goes into an instance method, IsActiveIn, next to the data it judges. I make it a method rather than a read-only property on purpose. The class is a plain data object, and some serializers or mappers probably walk its public properties, so an additional one could turn up in output that other code reads. A method adds no data to the object. The zero it compares against becomes a private constant beside DeleteSign, where its documented meaning already stands.

A null year argument means every year, which makes the year optional without a second pair of methods. What remains is a record whose own Year is null while a specific year is requested. Year == year is false in that case, so the record is left out. I think that is right: an undated record does not belong to 2023 any more than to 2022, and listing it under each would make it appear repeatedly. It is still reachable through the request without a year.

Ordering needs some care with nulls. The default comparer puts null before every number, so a plain sort on OrderNum would place unnumbered records at the top, ahead of those somebody has deliberately numbered. Substituting int.MaxValue for null would push them down, but it would tie them with a real record holding that value. Sorting first on whether the value is null, then on the value, avoids both problems, since false sorts before true. The same pair of keys is applied to Year, which has no effect when a single year is selected and groups the years when none is.

Ties matter as well, because nothing here says that OrderNum is unique within a year. List.Sort is not stable, so equal records could change places for no visible reason. OrderBy followed by ThenBy is stable, so equal keys keep their source order. That is the reason for bringing in System.Linq; a handwritten comparer would need an index as a last key to give the same guarantee.

Both new conversions go through one private helper, SelectActive, and reuse the existing conversions. The column list and field mapping stay in one place, and the two directions cannot drift apart on what counts as active. The helper also leaves the incoming sequence alone: it yields a new ordering and does not rearrange the list the caller passed in.

Reading maps every row before selecting. I could test the flag on the raw row first and skip deleted ones early, but then a malformed deleted row would pass unnoticed here while the full conversion throws on it. The comment above DataRowToModel says that a DBNull in DeleteSign or CreateTime throws an InvalidCastException, and keeping that strictness identical on both paths seems worth more than saving a few object constructions. When nothing qualifies, the list is empty and the table has its columns but no rows.

A test should pin the six-record example in both directions, with 2023 and with no year, checking the exact sequence and not merely the count. It should include two live records with the same year and order number to fix the tie rule, and confirm that the caller's own list is unchanged afterwards. Finally, it should run the same input through DataTableToList and ListToTable and expect all six records in source order, deleted one included, since that is the behaviour existing callers rely on.

@@ -4,10 +4,13 @@
  * DataTableToList maps each row through DataRowToModel in table order. ListToTable produces a
  * nine-column table with the same column names, so a table it builds can be read back into the
  * same values.
+ * DataTableToActiveList and ListToActiveTable do the same conversions for the undeleted records
+ * only, optionally for a single year, sorted by year and order number instead of source order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.GQCertificate
 {
@@ -42,6 +45,11 @@
         public int DeleteSign { get; set; }
 
         ///<summary>
+        ///删除标志取值:未删除
+        ///</summary>
+        private const int NotDeletedSign = 0;
+
+        ///<summary>
         ///创建人
         ///</summary>
         public string Creator { get; set; }
@@ -60,6 +68,22 @@
         ///修改时间
         ///</summary>
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is undeleted and belongs to the given year. A null year stands
+        /// for every year.
+        /// </summary>
+        public bool IsActiveIn(int? year)
+        {
+            if (DeleteSign != NotDeletedSign)
+            {
+                return false;
+            }
+            // A record without a year belongs to no particular year, so it only matches when no
+            // year is asked for.
+            return year == null || Year == year;
+        }
+
         /// <summary>
         /// Columns are looked up by name, so their order does not matter, but all nine must exist.
         /// DeleteSign and CreateTime are read as non-nullable, so a DBNull in either throws an
@@ -90,6 +114,18 @@
                 list.Add(DataRowToModel<T>(dt.Rows[n]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the undeleted records of the given year, or of every year when year is null,
+        /// sorted by Year and then OrderNum. Records missing either value come last within that
+        /// sort, and equal records keep the table's order.
+        /// </summary>
+        public static List<T> DataTableToActiveList<T>(DataTable dt, int? year) where T : CerticateSpecialWork, new()
+        {
+            // Every row is mapped before the selection, so a malformed deleted row still throws
+            // here just as it does in DataTableToList.
+            return SelectActive(DataTableToList<T>(dt), year).ToList();
         }
 
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : CerticateSpecialWork
@@ -125,5 +161,28 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Builds the same table as ListToTable from the undeleted records of the given year, or of
+        /// every year when year is null, with the rows sorted as in DataTableToActiveList. The
+        /// list passed in is not changed.
+        /// </summary>
+        public static DataTable ListToActiveTable<T>(IEnumerable<T> list, int? year) where T : CerticateSpecialWork
+        {
+            return ListToTable(SelectActive(list, year));
+        }
+
+        private static IEnumerable<T> SelectActive<T>(IEnumerable<T> list, int? year) where T : CerticateSpecialWork
+        {
+            // Null sorts before any number by default, so each value is preceded by a key that
+            // moves the missing ones to the end. OrderBy is stable, which keeps ties in source
+            // order.
+            return list
+                .Where(item => item.IsActiveIn(year))
+                .OrderBy(item => item.Year == null)
+                .ThenBy(item => item.Year)
+                .ThenBy(item => item.OrderNum == null)
+                .ThenBy(item => item.OrderNum);
+        }
     }
 }
